When someone picks an offer template for a survey, there is no way to also make that template the default for later surveys. They have to leave the survey, open the template settings and choose the same template again. Let the survey mode of the template list view model optionally store the chosen template as the default while it saves the selection. This must be off unless asked for, and apply to one successful save only. The page also needs to know, in a bindable way, when the offer would make a difference. Saving without the option must behave as it does today.

The view model serves two modes, and the stored default belongs to only one of them. Without a survey, Save writes CurrentSettings back, and the page puts the picked name into SelectedTemplateName beforehand. With a survey, Save skips its write because IsSelectionMode is true, and SaveSelection touches only the Template row and the Survey row. A user who finds a better template while working on a survey therefore cannot keep it as the default from there.

Take a stored default of "classic.html" and a survey for which the user picks "modern.html"; both names are only examples. Today SaveSelection reads the text of "modern.html" into CurrentTemplate.Html, saves that row, sets IsTemplateSelected and saves the survey. SelectedTemplateName is still "classic.html" afterwards, and nothing in the method can make it otherwise. With the option on, the same two saves happen first, then SelectedTemplateName becomes "modern.html" and the settings are saved. With the option off, the result is the same as now.

I want this as a bindable property, not a parameter on SaveSelection. The class already exposes its state through properties with change notification, and a switch on the page can bind to one directly. The page calls SaveSelection with no arguments, so that call keeps compiling and keeps its meaning. A bool field starts as false, which gives the right default without any set-up: SaveAsDefault is off until somebody turns it on.

The other route the code suggests is to let Save write the settings in selection mode too. I reject that because the page also calls Save, and its present contract is that nothing is written in survey mode. Loosening that condition could store the default for someone who only meant to choose a template for one survey. The condition in Save therefore stays exactly as it is. Its comment does need rewording, since it says that only the global default mode writes the settings back, and that stops being true of the class as a whole.

The page also needs to know when to offer the switch. In the global default mode it makes no sense, because that mode already edits the default. In survey mode it is pointless while the chosen template is the default already. CanSaveAsDefault expresses both: it requires selection mode, a loaded settings row, a chosen template, and an IdStr that differs from SelectedTemplateName. For the example above it is true with "modern.html" chosen and false once the user goes back to "classic.html". It is a hint for the page and does not block a save.

Because that value is derived, its notifications have to come from everything it depends on. CurrentSurvey already raises the two mode properties from its setter for the same reason, so the new name joins them there. The setters of CurrentSettings and SelectedTemplate must raise it too. Relying on SelectedTemplate alone would be fragile, since its setter returns early when the value is equal, and a replaced settings row could then leave the page with a stale answer. The null checks matter because these setters run one after another, and a binding may ask for the value in between.

There is one dependency that the setters cannot catch. SaveSelection changes SelectedTemplateName on the existing settings object, so the CurrentSettings setter never runs. After a save that stores the default, the method has to raise CanSaveAsDefault itself. I do that after the awaited work, not inside Task.Run, so that when the page calls from the UI thread the notification normally arrives there as well.

The work runs on another thread while the page may still respond, so I read the template name and the option before Task.Run starts. Otherwise SelectedTemplate would be read twice, once for the file and once for the default, and a change in between could give the survey one template and store another as the default. With both values fixed up front, one save always concerns one template. A missing selection still fails the returned task as it does now, because the method is async.

The order of the writes is deliberate. The survey's own template is the main purpose of the call, so the Template and Survey rows go first and the default comes last. If reading the file or saving either row throws, the settings have not been touched. The opposite order could change the default for later surveys although the current one never received its template.

A failure in the settings write itself needs a little care. By then SelectedTemplateName already holds the new name in memory, so CanSaveAsDefault would answer false. If the save depended on that hint, a retry would skip the write and the default would never be stored. I therefore let the save depend on SaveAsDefault alone. The option is cleared only after everything has succeeded, so a retry still carries it. When the chosen template is already the default, the consequence is a harmless write of the same name.

Clearing the option after success keeps it a decision about one save. If it stayed on, a user who then picked a third template on the same page would move the default again without having asked a second time. If the option was off when the save began, I leave it alone and raise nothing, so existing use sees no extra notifications. The page still needs a switch bound to the new properties; until it has one, the option simply stays off.

Tests should pin down a save with the option off, where SelectedTemplateName keeps its old value, and one with it on, where the settings hold the chosen IdStr and the option is off again afterwards. A failing file read should leave both the default and the option as they were. CanSaveAsDefault deserves checks for no survey, for the current default and for a different template, together with its notifications. These tests probably need a stand-in file service and a prepared local store.

@@ -2,8 +2,10 @@
  * View model for choosing an offer template, with two modes set by whether a survey id is given.
  * Without a survey it edits the stored SystemSettings, whose SelectedTemplateName the page changes
  * and Save writes back. With a survey it loads that survey and its Template, and SaveSelection
- * copies the chosen template file's text into the Template's Html and flags the survey. LoadData
- * must run first, as the constructor does, because both save methods read the state it fills.
+ * copies the chosen template file's text into the Template's Html and flags the survey. If
+ * SaveAsDefault is on, SaveSelection also stores the chosen template as the default in the
+ * SystemSettings. LoadData must run first, as the constructor does, because both save methods
+ * read the state it fills.
  */
 using Qualeria.MobileBackend.DAL;
 using FenbeRio.Controls;
@@ -37,6 +39,8 @@
 
         private ObservableRangeCollection<BindablePickerViewModel> _templates;
 
+        private bool _saveAsDefault;
+
         private readonly IImageFileService _fileService;
 
         private HybridWebView _webView
@@ -61,6 +65,7 @@
                 }
                 _currentSettings = value;
                 OnPropertyChanged(nameof(CurrentSettings));
+                OnPropertyChanged(nameof(CanSaveAsDefault));
             }
         }
 
@@ -74,10 +79,11 @@
                     return;
                 }
                 _currentSurvey = value;
-                // IsSelectionMode and IsNotSelectionMode are derived from CurrentSurvey, so their
-                // change notifications are raised here as well.
+                // IsSelectionMode, IsNotSelectionMode and CanSaveAsDefault are derived from
+                // CurrentSurvey, so their change notifications are raised here as well.
                 OnPropertyChanged(nameof(IsSelectionMode));
                 OnPropertyChanged(nameof(IsNotSelectionMode));
+                OnPropertyChanged(nameof(CanSaveAsDefault));
                 OnPropertyChanged(nameof(CurrentSurvey));
             }
         }
@@ -99,6 +105,27 @@
         public bool IsSelectionMode => CurrentSurvey != null;
 
         public bool IsNotSelectionMode => CurrentSurvey == null;
+
+        // Asks SaveSelection to store the chosen template as the default for later surveys too.
+        // It counts for one successful save and is switched off again afterwards.
+        public bool SaveAsDefault
+        {
+            get => _saveAsDefault;
+            set
+            {
+                if (_saveAsDefault == value) return;
+                _saveAsDefault = value;
+                OnPropertyChanged(nameof(SaveAsDefault));
+            }
+        }
+
+        // Tells the page when offering SaveAsDefault makes a difference: a survey is open and the
+        // chosen template is not the stored default already.
+        public bool CanSaveAsDefault =>
+            IsSelectionMode
+            && CurrentSettings != null
+            && SelectedTemplate != null
+            && !string.Equals(SelectedTemplate.IdStr, CurrentSettings.SelectedTemplateName);
 
         public string BaseTemplateUrl
         {
@@ -119,6 +146,7 @@
                 if (Equals(_selectedTemplate, value)) return;
                 _selectedTemplate = value;
                 OnPropertyChanged(nameof(SelectedTemplate));
+                OnPropertyChanged(nameof(CanSaveAsDefault));
             }
         }
 
@@ -182,8 +210,8 @@
         {
             await Task.Run(() =>
             {
-                // Only the global default mode writes the settings back; in selection mode nothing
-                // is saved here.
+                // Writes the settings back only in the global default mode. In selection mode
+                // nothing is saved here; SaveSelection stores the default if SaveAsDefault is on.
                 if (IsSelectionMode == false)
                 {
                     RepositoryService.AddOrUpdate(CurrentSettings);
@@ -194,12 +222,17 @@
 
         public async Task SaveSelection()
         {
+            // Read once before the background work, so that the survey and the default get the
+            // same template even if the page changes the selection meanwhile.
+            var templateName = SelectedTemplate.IdStr;
+            var saveAsDefault = SaveAsDefault;
+
             await Task.Run(() =>
             {
                 // IdStr serves as the file name; the file's whole text replaces any earlier Html.
                 // This needs CurrentTemplate and CurrentSurvey, which LoadData sets only when
                 // given a survey id.
-                var htmlTemplate = _fileService.ReadTextFile(SelectedTemplate.IdStr);
+                var htmlTemplate = _fileService.ReadTextFile(templateName);
                 CurrentTemplate.Html = htmlTemplate;
                 RepositoryService.AddOrUpdate(CurrentTemplate);
 
@@ -207,7 +240,20 @@
                 CurrentSurvey.IsTemplateSelected = true;
                 RepositoryService.AddOrUpdate(CurrentSurvey);
 
+                // The default comes last, so it stays as it was if saving the survey fails.
+                if (saveAsDefault)
+                {
+                    CurrentSettings.SelectedTemplateName = templateName;
+                    RepositoryService.AddOrUpdate(CurrentSettings);
+                }
             });
+
+            if (saveAsDefault)
+            {
+                // The settings object was changed in place, so its setter raised nothing.
+                SaveAsDefault = false;
+                OnPropertyChanged(nameof(CanSaveAsDefault));
+            }
         }
 
     }
